When a query or the formula update for Efe fails, callers get a BaseDatosException that carries only the message of the original error. The original exception type, its stack trace and the MySQL error number are gone, so a deadlock, a missing procedure and a mapping mistake can only be told apart by reading message text. Callers should be able to find out from the BaseDatosException what really failed, where it failed and, when MySQL reported it, under which error number. The exception type and message that callers receive today must stay the same, for all four operations.

All four methods end in the same catch block: it catches Exception and throws new BaseDatosException(e.Message). The message survives, but everything else in e is dropped at that point. The new exception has its own type and a stack trace that starts at the throw statement in the catch block. The header comment even admits it, saying that callers lose the original exception type and stack trace. That is a defect in the error path, because this class is the last place where the original exception is still at hand.

The loss matters because the try blocks can fail for very different reasons. The server can reject a call to spEfeModificarFormula, the connection can drop, or the mapping of a row inside Servicios can throw. A caller may want to retry after a deadlock but never after a bad cast. With only a message, it has to match strings, and the wording of server messages can vary with version and language. Whoever diagnoses the failure also has no trace into the call that threw.

The textbook repair is to pass e as the inner exception. The only constructor of BaseDatosException used here takes a single string, and whether it has one that also accepts an inner exception still has to be checked. I do not want this fix to depend on that, and InnerException cannot be set after construction. Rethrowing with a bare throw would keep everything, but it would change the type that callers receive, and a handler written for BaseDatosException would stop catching these failures. A longer message is no better, since that text may well be shown to users.

What remains is the Data dictionary that every .NET exception carries. I fill it in one private method, CrearError, which builds the BaseDatosException from e.Message exactly as today and then attaches the details. Each catch block throws what CrearError returns. The throw statement stays in the catch block, so the stack trace of the BaseDatosException still begins in the method that failed. A single method also keeps the four operations from drifting apart in what they report.

Three entries are enough. DatoTipo holds the full type name of the caught exception. DatoDetalle holds e.ToString(), which normally includes the type, the message, any inner exceptions and the stack trace. DatoNumero holds the Number of the first MySqlException found when walking from e through InnerException. The number needs its own entry because the text from ToString() is not a dependable place to read it from, and it is the value that code would branch on. The keys are public constants, so a caller does not have to repeat their literal values.

I store strings and an int rather than the exception object itself. On .NET Framework, Data rejects a value whose type is not serializable, and it does so by throwing an ArgumentException. An exception class without the Serializable attribute would then replace the real failure with an unrelated one, inside the very code meant to report it. Text and a number avoid that risk, and they also survive if the BaseDatosException itself is serialized.

Take a call to ModificarFormula that ends in a MySqlException with Number 1213, MySQL's deadlock error. Under the present lines the caller gets a BaseDatosException with the deadlock message and no trace of 1213 outside whatever that text says. Under the new lines the message is the same, Data["Efe.Tipo"] is "MySql.Data.MySqlClient.MySqlException", Data["Efe.Numero"] is 1213, and Data["Efe.Detalle"] holds the full text with the trace. Now take Consultar failing with an InvalidCastException during mapping. Today only its message arrives. Afterwards Data["Efe.Tipo"] is "System.InvalidCastException", and Data["Efe.Numero"] is absent, because no MySqlException is in the chain.

That absence is deliberate: a caller that reads a missing key through the Data indexer gets null, which is clearer than an invented zero. There is one limit. If Servicios already converts errors into an exception of its own without keeping the cause, the loop finds no MySqlException, and the type entry names that wrapper. Whether it does so still has to be checked, but even then the detail text shows where the wrapper was thrown. The header comment becomes false with this change, so its last sentence has to describe the new behaviour.

A test should make each of the four methods fail, for instance against a database without the procedures, and assert that the exception is a BaseDatosException with the message of the original error. It should also check that the type and detail entries are filled and that the number entry matches the server's error. A second case should fail outside MySQL and assert that the number entry is missing while the other two are present.

@@ -2,8 +2,9 @@
  * Data access for Efe rows. Every method opens its own Servicios<Efe>, passes any arguments as
  * named MySqlParameter values to one stored procedure, and returns either the list mapped by
  * Servicios or nothing for the update. No fields are shared, so calls have no required order.
- * Every exception is caught and rethrown as BaseDatosException, keeping only the message, so
- * callers lose the original exception type and stack trace.
+ * Every exception is caught and rethrown as BaseDatosException with the same message. The type,
+ * the full text with the stack trace and, if there is one, the MySQL error number of the original
+ * exception travel in its Data dictionary, under the Dato* keys declared in this class.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -36,7 +37,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearError(e);
             }
         }
 
@@ -53,7 +54,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearError(e);
             }
         }
 
@@ -66,7 +67,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearError(e);
             }
         }
 
@@ -81,8 +82,39 @@
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearError(e);
             }
+        }
+
+        /// <summary>
+        /// Keys of BaseDatosException.Data that describe the original exception. DatoNumero is
+        /// present only when that exception is, or was caused by, a MySqlException.
+        /// </summary>
+        public const string DatoTipo = "Efe.Tipo";
+        public const string DatoDetalle = "Efe.Detalle";
+        public const string DatoNumero = "Efe.Numero";
+
+        /// <summary>
+        /// Builds the exception that callers receive, with the message of the original one. Only
+        /// text and a number are stored, because Data can reject values that are not serializable.
+        /// </summary>
+        private static BaseDatosException CrearError(Exception e)
+        {
+            var error = new BaseDatosException(e.Message);
+            error.Data[DatoTipo] = e.GetType().FullName;
+            error.Data[DatoDetalle] = e.ToString();
+
+            for (var causa = e; causa != null; causa = causa.InnerException)
+            {
+                var errorMySql = causa as MySqlException;
+                if (errorMySql != null)
+                {
+                    error.Data[DatoNumero] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return error;
         }
     }
 }
